Selecting segments by catalog mark stops at the first 200 placed segments, and nothing in the reply says so. An agent that asks for a mark with more segments believes it has all of them. When a mark selection is cut short, the reply message should say how many segments the mark has, how many were left out and how to reach them. Which segments get selected should not change.

In mark mode the target list is built by filtering the placed segments on the definition id and taking at most `MaxIds` of them, which is 200 according to the comment there. That comment admits that the rest are neither selected nor reported. The count is lost at the `Take`, so by the time `Execute` words its message it can only speak of the plates it found. A caller who reads "Selected 200 segment plate(s)" cannot tell a mark with exactly 200 segments from one with far more.

I want to keep the cap and make it visible. Raising or dropping it would change what gets selected, and refusing a large mark would break calls that work today. The reply message is the natural place for the notice: it is already free text, while a new field on the result object would alter the structured shape that clients may read. To get the full count without writing the mark filter twice, I move the definition lookup and the filter into a helper, `FindPlacedIdsByMark`, that returns every match. `ResolveTargetIds` then applies the cap to that result, in the same store order as before.

`Execute` needs the uncapped count only when the list is full, so it calls the helper again only if no ids were given and `targetIds.Count` equals `MaxIds`. That costs a second lookup for large marks alone. The alternative is another out parameter on `ResolveTargetIds`, which would carry a mark-only number through the id branch as well. I prefer the occasional repeat, since a pass over the stored segments is probably cheap next to selecting and zooming.

Take a mark with 350 placed segments, where the first 200 all have plates. Today the message ends after the sentence about 200 selected plates. With the change it goes on to say that the mark has 350 placed segments, that only the first 200 were considered and that 150 were left out, and it points to `segmentIds` for those. With exactly 200 placed segments the helper runs again, finds 200, and the message stays as it is. An unknown mark still yields an empty list and never reaches the count.

Two cases need care. A request with 200 explicit ids also fills the list, perhaps with a mark alongside, but ids win over the mark, so the check on `SegmentIds` keeps the notice out. And if none of the first 200 has a plate, the "No rendered segment plates matched" text gets the notice too, which is where it helps most, because plates may exist further on. I say "considered" and not "selected" for that reason. Tests should pin down marks with 200 and 201 segments, and 200 ids sent together with a large mark. Running `Execute` probably needs an open Revit document, so whether the existing test setup can reach it still has to be checked.

@@ -158,6 +158,18 @@
             ? $"Selected {elementIds.Count} segment plate(s) in '{document.Title}'."
             : "No rendered segment plates matched the selection criteria.";
 
+        // Only a full target list can have been cut short, and only in mark mode: explicit ids are
+        // never truncated. The notice also follows the no-match text, since later segments of the
+        // mark may still have plates.
+        if (arguments.SegmentIds is not { Count: > 0 } && targetIds.Count == MaxIds)
+        {
+            int markCount = FindPlacedIdsByMark(arguments.Mark, docContext.GetSegmentStore().GetAll(), docContext).Count;
+            if (markCount > targetIds.Count)
+            {
+                message += $" Mark '{arguments.Mark}' has {markCount} placed segments; only the first {targetIds.Count} were considered and {markCount - targetIds.Count} were left out. Pass 'segmentIds' to select those.";
+            }
+        }
+
         return ToolCallResult.Structured(message, resultDto);
     }
 
@@ -200,19 +212,31 @@
         }
 
         // In mark mode missingIds stays empty, and an unknown mark gives an empty target list,
-        // which Execute reports as no match.
-        SegmentDefinition definition = SegmentDefinitionCatalogLookup.FindByMark(arguments.Mark, docContext.GetProfileStore().GetAll());
+        // which Execute reports as no match. Only the first 200 segments of the mark, in
+        // segment-store order, are returned; Execute states in its message how many were left out.
+        return FindPlacedIdsByMark(arguments.Mark, placedSegments, docContext)
+            .Take(MaxIds)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the ids of all placed segments of a catalog mark, in segment-store order and without
+    /// any cap. An unknown mark gives an empty list.
+    /// </summary>
+    private static List<Guid> FindPlacedIdsByMark(
+        string mark,
+        IReadOnlyList<Segment> placedSegments,
+        DocumentContext docContext)
+    {
+        SegmentDefinition definition = SegmentDefinitionCatalogLookup.FindByMark(mark, docContext.GetProfileStore().GetAll());
         if (definition == null)
         {
             return new List<Guid>();
         }
 
-        // Only the first 200 segments of the mark, in segment-store order, are returned; the rest
-        // are neither selected nor reported.
         return placedSegments
             .Where(s => s.DefinitionId == definition.Id)
             .Select(s => s.Id)
-            .Take(MaxIds)
             .ToList();
     }
 }
